A ByHand hold is kept by a FixedJoint with a break force and torque. When that joint breaks, the hand goes on as if it still held the object. Aiming stays frozen. The hand is still drawn snapped onto an object that is now falling or drifting away, and nobody is told.

I want a per-hand inspector choice for what a broken hold does:
- keep holding, which is today's behaviour and stays the default,
- release and throw the object, or
- join it again once the object comes back to the hand.

Code should also be able to listen for the break. While a hold is broken, the hand should be drawn where it really is.

Today a ByHand grab calls BindObjByJoint. It adds a FixedJoint to the hand, connects it to the object's rigidbody and copies the object's jointBreakForce and jointBreakTorque onto it. So breaking is designed in. In Update the hand keeps following the controller, and the joint drags the object along. When the physics engine decides the joint is overloaded, Unity sends OnJointBreak to the hand's GameObject and destroys the joint component afterwards.

The hand has no handler for that message, so nothing in it changes. holdingObj is still set. The aim branch in Update only runs while empty-handed, so the hand stays frozen on its old target. OnPreRender still sees holdingObj and calls UpdateHandTrans, so every rendered frame draws the hand at its grab offset on an object that is no longer attached. The user sees a hand glued to a falling box while their controller is somewhere else. The joint field now points at a destroyed component. DestroyJoint survives that through Unity's null check, but nothing in the hand knows the hold is gone.

Silently releasing on every break would change what existing scenes do, and some might rely on keeping hold of the object. So I want an option on the hand with three choices. KeepHolding is the default and leaves today's logic alone apart from how the hand is drawn. Release lets go through the normal Release path, so the Grabbable removes the hand and throws the object. Rebind waits until the object is back at the hand and then makes the joint again.

An enum reads better than two booleans here, because the three outcomes exclude each other. I name it JointBreakBehaviour and place it next to HandType and the other enums at the end of the file. The inspector field onJointBreak sits next to maxFollowDistance, which is the nearest existing setting of the same flavour. A second field, rebindDistance, defaults to 0.05 and only matters for Rebind.

The handler is a private OnJointBreak(float breakForce) on the hand, the Unity message for joints on this GameObject. It returns early unless the hand holds a ByHand object. The hand only ever creates this one FixedJoint, and only for ByHand holds.

Inside, it clears the joint field, since Unity is about to destroy the component anyway. It sets a new private jointBroken flag and raises a new OnJointBroken event with the hand and the object. Then, if the choice is Release, it calls Release. The event fires before the behaviour is applied, so a listener can still see the object as held. If a listener releases it first, Release returns on the null holdingObj, so nothing runs twice.

Release from inside the callback is safe. Only BySelf objects get OnEndTsfm. RemoveHeldbyHand reaches ReleaseObj, whose DestroyJoint sees a null field and does nothing. BeThrown then reads ThrowVelocity, and the track queue has entries by then because Update has run since the grab.

I keep the broken state in a flag rather than inferring it from joint being null. A null joint alone cannot tell "this ByHand hold lost its joint" from other states. For example, Grabbable switching an object's mode probably destroys or recreates the joint itself. I wrap the real condition in a private Detached property: jointBroken, a held object, and that object still in ByHand mode. The mode check matters because a hold can probably be switched to BySelf mid-grab. The stale flag must not then hide the hand's snap or trigger a rebind on a BySelf object.

BindObjByJoint clears the flag after creating the joint, so any re-binding counts as a healed hold. That covers my own rebind and any re-binding Grabbable does on a mode change. ReleaseObj clears it next to holdingObj = null, so the next grab starts clean.

The rebind check goes inside the follow branch of Update, right after the hand is placed at followPos. There the hand is at its final place for the frame. It runs only when Detached holds and the choice is Rebind. It compares the object's world grab point, holdingObj.transform.TransformPoint(grabPosOffset), against the hand's position and rebinds when the gap is at most rebindDistance. TransformPoint(grabPosOffset) is exactly where UpdateHandTrans would put the hand, so a small gap means the object is back in the pose it had relative to the hand at grab time.

Rebinding at once would be pointless, because whatever overloaded the joint is probably still pushing. Rebinding across a large gap would make the new FixedJoint lock in a wrong relative pose. That is why it waits for the distance.

Take a held box whose grab point ends up 0.2 m from the hand after the break. With rebindDistance 0.05, 0.2 is above the limit, so no joint is made and the hand stays at the controller. A few frames later the player brings the hand back and the gap is 0.03. That is at most 0.05, so BindObjByJoint runs, jointBroken goes false and the hold continues with the box dragged along as before. Under the present code the same box would never be rejoined, and the hand would be drawn on it throughout.

Rendering is the other visible part. OnPreRender and OnPostRender now also require !Detached before snapping and restoring. While a hold is broken the hand is drawn where it really is, at the controller, rather than on the loose object. This applies in all three modes, including KeepHolding, because that snap is the misleading part of today's behaviour. In KeepHolding nothing else changes: the hand still keeps holdingObj and still does not aim. Pre and post evaluate the same condition, and Detached only changes in Update or physics callbacks, not between the two render calls of one frame, so the saved pose is always the one being restored.

I also mend two comments that become incomplete. The one on the joint field now says the joint is absent after a break until it is bound again. The one in Update on the FixedJoint pulling the object now holds only while the joint is intact.

A test should pin down these cases. A ByHand grab followed by a sent OnJointBreak with the default choice leaves holdingObj set and raises OnJointBroken once. With Release it leaves holdingObj null and the Grabbable's held-by list without the hand. With Rebind, a grab point beyond rebindDistance creates no FixedJoint, while moving it within the distance and running Update creates exactly one and stops the render snap being skipped.

@@ -44,6 +44,10 @@
         public float fingerReach = 0.1f;
         [Tooltip("How far a holding hand may be kept from where the controller wants it")]
         public float maxFollowDistance = 0.5f;
+        [Tooltip("What a ByHand hold does when its FixedJoint breaks")]
+        public JointBreakBehaviour onJointBreak = JointBreakBehaviour.KeepHolding;
+        [Tooltip("With Rebind, how close the grab place on the object must come back to the hand before the joint is made again")]
+        public float rebindDistance = 0.05f;
 
         /// <summary>
         /// Null while empty-handed; set in Grab and cleared in ReleaseObj.
@@ -57,6 +61,10 @@
 
         public event HandGrabEvent OnGrabbed;
         public event HandGrabEvent OnReleased;
+        /// <summary>
+        /// Raised when the FixedJoint of a ByHand hold breaks, before onJointBreak is applied.
+        /// </summary>
+        public event HandGrabEvent OnJointBroken;
 
         public HandAimMgr AimMgr { get; private set; }
         /// <summary>
@@ -68,9 +76,18 @@
         private SphereRaycaster palmCaster;
         private SphereRaycaster indexFingerCaster;
         /// <summary>
-        /// Exists only while holding a ByHand object.
+        /// Exists only while holding a ByHand object, and not after it has broken until it is
+        /// bound again.
         /// </summary>
         private FixedJoint joint;
+        /// <summary>
+        /// Set when the joint of the current hold breaks; cleared by BindObjByJoint and ReleaseObj.
+        /// </summary>
+        private bool jointBroken;
+        /// <summary>
+        /// True while holding a ByHand object whose joint has broken and not been bound again.
+        /// </summary>
+        private bool Detached => jointBroken && holdingObj && holdingObj.beControlledMode == BeControlledMode.ByHand;
         // grab point, then the wanted pose of a held object
         private GameObject helper;
 
@@ -139,10 +156,17 @@
             // a hand that let go in HoldBySelf returns to the controller at once
             if (!holdingObj || holdingObj.beControlledMode == BeControlledMode.ByHand)
             {
-                // In ByHand mode the hand follows the controller and the FixedJoint pulls the
-                // object along.
+                // In ByHand mode the hand follows the controller and, while it holds, the
+                // FixedJoint pulls the object along.
                 transform.position = followPos;
                 transform.rotation = followRot;
+                // With Rebind, a broken hold is joined again once the object comes back to the
+                // hand's grab place on it.
+                if (Detached && onJointBreak == JointBreakBehaviour.Rebind
+                    && Vector3.Distance(holdingObj.transform.TransformPoint(grabPosOffset), transform.position) <= rebindDistance)
+                {
+                    BindObjByJoint();
+                }
             }
             track.Enqueue((transform.position, Time.time));
             // Capped at five entries, so the throw velocity spans about the last four frames.
@@ -302,6 +326,7 @@
             SetRenderersEnabled(true);
             fingers.ForEach(f => f.ResetBend());
             holdingObj = null;
+            jointBroken = false;
             followPosOffset = Vector3.zero;
             followRotOffset = Quaternion.identity;
             OnReleased?.Invoke(this, obj);
@@ -315,6 +340,27 @@
             joint.connectedBody = holdingObj.rb;
             joint.breakForce = holdingObj.jointBreakForce;
             joint.breakTorque = holdingObj.jointBreakTorque;
+            jointBroken = false;
+        }
+
+        /// <summary>
+        /// Unity message sent when the hold joint exceeds its break force or torque.
+        /// </summary>
+        private void OnJointBreak(float breakForce)
+        {
+            if (!holdingObj || holdingObj.beControlledMode != BeControlledMode.ByHand)
+            {
+                return;
+            }
+            // Unity destroys the broken joint itself after this message.
+            joint = null;
+            jointBroken = true;
+            OnJointBroken?.Invoke(this, holdingObj);
+            // Release returns at once if a listener has already let go.
+            if (onJointBreak == JointBreakBehaviour.Release)
+            {
+                Release();
+            }
         }
 
         public void DestroyJoint()
@@ -389,11 +435,12 @@
         }
 
         /// <summary>
-        /// Forwarded by HandStabilizer: a holding hand is drawn at its exact place on the object.
+        /// Forwarded by HandStabilizer: a holding hand is drawn at its exact place on the object,
+        /// unless its joint has broken.
         /// </summary>
         public void OnPreRender()
         {
-            if (holdingObj)
+            if (holdingObj && !Detached)
             {
                 renderPos = transform.position;
                 renderRot = transform.rotation;
@@ -406,7 +453,7 @@
         /// </summary>
         public void OnPostRender()
         {
-            if (holdingObj)
+            if (holdingObj && !Detached)
             {
                 transform.position = renderPos;
                 transform.rotation = renderRot;
@@ -470,6 +517,17 @@
         left
     }
 
+    /// <summary>
+    /// What a ByHand hold does when its FixedJoint breaks: KeepHolding stays holding without a
+    /// joint, Release lets go and throws, Rebind joins again once the object is back at the hand.
+    /// </summary>
+    public enum JointBreakBehaviour
+    {
+        KeepHolding,
+        Release,
+        Rebind
+    }
+
     public enum PoseSupportMode
     {
         SingleHand,
